A stock check record stores its amounts, prices and money values independently. Code that fills one must work out every dependent figure itself, and a forgotten one silently stays at 0 or goes stale when an amount is corrected.

Let callers ask, when they create a record, for it to keep these figures in step: system, inventory and cost money from the cost price, retail money from the retail price and the counted amount, and both offsets as counted minus system. Unknown inputs should give unknown results. Records created as today must behave exactly as before.

The record is a flat set of properties over private fields. Setting f_sys_amount stores the number and does nothing else, and the same is true of f_cost_price, f_inventory_amount and f_retail_price. The comment above f_sys_amount says so outright: no property computes one amount or money value from another, so callers must keep related values consistent. That is a fair contract for a storage class, but it pushes the same arithmetic onto every place that builds a check line.

The weakness is how quietly it goes wrong. Every nullable decimal starts at 0, so a figure nobody assigned looks like a real zero. An f_offset of 0 reads as a count that matched the system, not as an offset that was never calculated. When an operator corrects the counted amount on an existing record, the old money and offset values simply remain.

Take a cost price of 10, a system amount of 8, a counted amount of 5 and a retail price of 15. With the present setters, assigning those four values leaves f_sys_money, f_inventory_money, f_cost_money, f_retail_money, f_offset and f_offset_money all at 0. Nothing in the object hints that six figures are still owed.

The inventory check screen already does part of this by hand: it sets f_sys_money to the cost price times the system number, and gives f_cost_money and f_inventory_money the same cost money value. I take my rules from that. System money is system amount times cost price, inventory money is counted amount times cost price, and cost money equals inventory money. Retail money on the counted amount is my own inference, and it is probably what that screen's model holds too.

For the offsets I choose counted minus system, so a surplus is positive and a shortage negative. The money offset follows the same direction, as inventory money minus system money. The sign is a convention the present properties do not state, so whoever first turns the calculation on should check that it agrees with how stored offsets are read elsewhere.

The behaviour has to be opt-in. If the setters always calculated, a record loaded from storage would have its saved figures overwritten according to the order in which its properties happen to be filled. A historic line whose money was rounded or adjusted would come back changed. So the parameterless constructor keeps producing a record that only stores, and a second constructor takes a boolean, auto_calculate, that switches the calculation on.

I prefer a constructor argument to a public boolean property. A public property on a class like this can be picked up as a column by a mapper or written out by a serializer, which would leak a mere working mode into stored data. A private readonly field avoids that and also rules out switching halfway through a record's life. Because declaring any constructor removes the implicit one, the parameterless constructor must now be written out, or existing creation code and anything needing a default constructor would break.

Another route is a single public method that callers invoke after filling the record. It is smaller, but it leaves the original trap in place, since forgetting the call gives the same silent zeros and a later correction needs another call. Read-only computed properties are no better: these properties are settable today and callers assign them, so they have to stay settable.

Only the four inputs trigger work. The system amount affects system money and both offsets. The cost price affects both products, the cost money and the money offset, but not the quantity offset. The counted amount touches everything except system money, and the retail price touches retail money alone. Within each setter the money offset comes last, because it reads the two money fields that have just been refreshed.

With the option on, the same example works out step by step. Setting the price to 10 leaves the products at 0 because the amounts are still 0. Setting the system amount to 8 gives f_sys_money 80, f_offset -8 and f_offset_money -80. Setting the counted amount to 5 gives f_inventory_money and f_cost_money 50, f_offset -3 and f_offset_money -30, and the retail price of 15 then gives f_retail_money 75. Any other order ends at the same figures, because each setter refreshes whatever depends on it.

Null needs a deliberate answer, since callers may assign it. Arithmetic on nullable decimals yields null when either operand is null, and I let that stand. In the example, clearing the counted amount makes inventory, cost and retail money and both offsets null, while f_sys_money stays 80. Treating null as 0 would report a shortage of 8 for a line nobody has counted. The cost is that code reading .Value on an offset throws if such a line reaches it, so a caller using the option should finish the count before handing the record on.

A calculated property can still be assigned by hand. The assigned value stays until an input it depends on changes, then it is replaced. Setting f_sys_money by hand does not refresh f_offset_money at that moment, but the next change of counted amount uses the stored system money, so a manual figure is respected there. I also apply no rounding: 2.5 times 3.99 stays 9.975, because the class has no basis for choosing a number of decimal places.

One promise in the opening comment needs care. It says assigning a property never rejects a value, and that remains true of the validation attributes, but a product outside the decimal range now throws an OverflowException from the setter when the calculation is on. That is hardly a realistic stock figure, yet the comment should say it. The same comment, and the one above f_sys_amount, must also stop claiming that fields only store and that nothing is computed.

Tests should first pin the default: a record from the parameterless constructor, given the four inputs, still reads 0 in all six dependent properties. With the option on, they should check the worked example in at least two assignment orders, a corrected counted amount, the null case and the unrounded product. A last case should assign f_sys_money by hand and show that it survives a change of f_retail_price but is replaced when f_cost_price changes.

@@ -1,9 +1,11 @@
 /*
- * Holds one record as plain get/set properties, each backed by a private field that only stores
- * and returns its value. Nullable numeric fields start at 0 and string fields start at null, so a
- * new instance reads zeros and nulls until assigned. The attributes take effect only when a
- * DataAnnotations validator or model binder checks the object; assigning a property never rejects
- * a value.
+ * Holds one record as get/set properties, each backed by a private field. By default a property
+ * only stores and returns its value; a record created with auto_calculate set to true also
+ * refreshes the dependent money and offset fields when an amount or a price is assigned.
+ * Nullable numeric fields start at 0 and string fields start at null, so a new instance reads
+ * zeros and nulls until assigned. The attributes take effect only when a DataAnnotations
+ * validator or model binder checks the object; assigning a property never validates the value.
+ * The only setter that can throw is one whose automatic calculation leaves the decimal range.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +18,31 @@
     ///</summary>
     public  class inv_inventory_check_item
     {
+        /// <summary>
+        /// Fixed by the constructor and deliberately not a public property, so that it is not
+        /// taken for a part of the record's data.
+        /// </summary>
+        private readonly bool _auto_calculate;
+
+        /// <summary>
+        /// Creates a record that only stores the values it is given.
+        /// </summary>
+        public inv_inventory_check_item()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With auto_calculate set to true, assigning f_sys_amount, f_cost_price,
+        /// f_inventory_amount or f_retail_price refreshes the values that depend on it. A
+        /// dependent value can still be assigned by hand; it is kept until one of its inputs is
+        /// assigned again.
+        /// </summary>
+        public inv_inventory_check_item(bool auto_calculate)
+        {
+            _auto_calculate = auto_calculate;
+        }
+
 		private int _pk;
         /// <summary>
         /// Because int cannot be null, this Required check passes for any value, including the
@@ -50,14 +77,24 @@
 			set{_v_check_no=value;}
 		}
         /// <summary>
-        /// Every decimal? field here starts at 0 and is set on its own; no property computes one
-        /// amount or money value from another, so callers must keep related values consistent.
+        /// Every decimal? field here starts at 0. Unless the record was created with
+        /// auto_calculate set to true, each is set on its own and callers must keep related
+        /// amount and money values consistent.
         /// </summary>
         private decimal? _f_sys_amount= 0;
 		public  decimal? f_sys_amount
 		{
 			get{ return _f_sys_amount;}
-			set{_f_sys_amount=value;}
+			set
+			{
+				_f_sys_amount=value;
+				if (_auto_calculate)
+				{
+					calculate_sys_money();
+					calculate_offset();
+					calculate_offset_money();
+				}
+			}
 		}
         private decimal? _f_sys_money= 0;
 		public  decimal? f_sys_money
@@ -81,7 +118,16 @@
 		public  decimal? f_cost_price
 		{
 			get{ return _f_cost_price;}
-			set{_f_cost_price=value;}
+			set
+			{
+				_f_cost_price=value;
+				if (_auto_calculate)
+				{
+					calculate_sys_money();
+					calculate_inventory_money();
+					calculate_offset_money();
+				}
+			}
 		}
         private decimal? _f_cost_money= 0;
 		public  decimal? f_cost_money
@@ -93,7 +139,17 @@
 		public  decimal? f_inventory_amount
 		{
 			get{ return _f_inventory_amount;}
-			set{_f_inventory_amount=value;}
+			set
+			{
+				_f_inventory_amount=value;
+				if (_auto_calculate)
+				{
+					calculate_inventory_money();
+					calculate_retail_money();
+					calculate_offset();
+					calculate_offset_money();
+				}
+			}
 		}
         private decimal? _f_inventory_money= 0;
 		public  decimal? f_inventory_money
@@ -105,7 +161,14 @@
 		public  decimal? f_retail_price
 		{
 			get{ return _f_retail_price;}
-			set{_f_retail_price=value;}
+			set
+			{
+				_f_retail_price=value;
+				if (_auto_calculate)
+				{
+					calculate_retail_money();
+				}
+			}
 		}
         private decimal? _f_retail_money= 0;
 		public  decimal? f_retail_money
@@ -184,5 +247,45 @@
 			get{ return _i_delete;}
 			set{_i_delete=value;}
 		}
+
+        /// <summary>
+        /// In this and the following calculations a null input gives a null result, so an unknown
+        /// amount or price is not mistaken for 0. Nothing is rounded.
+        /// </summary>
+        private void calculate_sys_money()
+        {
+            _f_sys_money = _f_sys_amount * _f_cost_price;
+        }
+
+        /// <summary>
+        /// The cost money of a record is the counted amount at cost price, the same value as its
+        /// inventory money.
+        /// </summary>
+        private void calculate_inventory_money()
+        {
+            _f_inventory_money = _f_inventory_amount * _f_cost_price;
+            _f_cost_money = _f_inventory_money;
+        }
+
+        private void calculate_retail_money()
+        {
+            _f_retail_money = _f_inventory_amount * _f_retail_price;
+        }
+
+        /// <summary>
+        /// Counted minus system: positive for a surplus, negative for a shortage.
+        /// </summary>
+        private void calculate_offset()
+        {
+            _f_offset = _f_inventory_amount - _f_sys_amount;
+        }
+
+        /// <summary>
+        /// Reads the stored money fields, so it must run after they have been refreshed.
+        /// </summary>
+        private void calculate_offset_money()
+        {
+            _f_offset_money = _f_inventory_money - _f_sys_money;
+        }
     }
 }
